When bore holes exist but the terrain mesh has not been worked out yet, or the mesh cannot give heights, the boundary check on bore holes cannot judge anything, and the user is not told. A clean list of outputs then looks the same as bore holes that really passed. We want an information-level note, showing the bore holes concerned, whenever their positions cannot currently be checked, with the reason why. It should disappear once the check can run or no bore holes remain. The existing errors and notes must keep their conditions and texts.

The boundary check on bore holes has two ways of not doing its job, and both are silent. The first is in the handler: the whole branch for BoreHoleOutsideMesh sits behind a test that MeshContainer.Mesh exists and its value is available. If not, nothing happens, and the comment there says the previous boundary output is left as it was.

The second is in the query itself. It asks ZValueFinder for a height and falls back to 0.0 when there is no finder. Since 0.0 is not NaN, every bore hole counts as inside. The summary above the property admits that no bore hole is listed in that state, but this knowledge stays in a comment and never reaches the user.

Take four bore holes and a mesh whose value is not available. Today the boundary branch is entered, the availability test gives false, and no boundary output is created or changed. If there was none before, the user sees nothing about the boundary. With the new behaviour the same input produces a note at Level.Info saying that the position of 4 borehole(s) cannot currently be checked, because the terrain mesh is not available yet.

Now take the same four bore holes with the mesh value available but ZValueFinder null. Today the expression yields 0.0 four times, the list is empty, outside.Any() is false, and the boundary error does not apply. That reads as a pass. Afterwards the error still does not apply, but the note appears with the other reason, that the terrain mesh gives no heights yet.

I want one place that decides whether the check can be judged, so I add a property that returns the reason as text, or null when nothing stands in the way. A plain boolean would tell the handler to show the note, but the handler would then have to work out the reason again from the same conditions. Returning the reason keeps the decision and its wording together, and the null test in the handler is all that is left to write.

The order of the tests inside that property matters. No bore holes comes first, because with nothing to check there is nothing to report, and an empty project should not gain a note. The mesh comes next, and the finder last: without a mesh value a missing finder is only a consequence, so naming the mesh is more helpful to the reader.

The availability expression would now be needed twice, once for the check and once for the reason. I move it into a small property, IsMeshValueAvailable, and let both read it. The meaning stays exactly the same, including false for a null Mesh. If somebody later refines what available means, the check and the note cannot drift apart.

One alternative is to make the fallback NaN instead of 0.0, so that a missing finder lists every bore hole. I reject that because it turns not knowing into an error at Level.Error, and tells the user to move bore holes that may be perfectly placed. Another is to give the boundary error a second wording, but an error and an information note differ in level and in advice, so a separate output type is cleaner and follows how the cut and fill note is already done.

The note must also refresh at the right times. I give the new property its own Delegator paths: the finder and the mesh data, as the boundary query already has, plus the mesh itself and the bore hole items. The items path is needed because the note depends on whether any bore hole exists and quotes their number. The position of a bore hole is left out on purpose, since moving one changes neither the reason nor the count.

The path on Mesh relies on the container announcing a replaced mesh, which it probably does, though that is worth confirming. If it does not, the other two mesh paths still refresh the note whenever the boundary check itself is refreshed by the mesh. In that case the note is no less current than the error it accompanies. One notification may arrive before the container has settled, but each one reads the live state, so a later one corrects it.

A stale boundary error deserves a decision. When a mesh goes away after an error was raised, the present code deliberately keeps that error, and I keep it too. Clearing it would make a known problem vanish during every recalculation. The new note then stands beside it, which is why its text says the positions cannot currently be checked rather than that they were never checked. I extend the comment at the availability test to say so.

The handler gets its own branch for the new name rather than an else on the existing one. An else would cover only the missing mesh value and not the missing finder, and it would run only on the notifications of the boundary query. With a separate branch the note also goes away properly when the last bore hole is removed, because UpdateUniqueOutput is then called with false. I read the reason once into a local, so the decision and the message use the same value.

The wording follows the neighbouring outputs: it talks about the surveyor point boundary as the existing error does, and it passes the bore holes to the display factory so the user can find them. The advice suggests completing the surveyor points or waiting for the mesh, since from here I cannot tell which of the two applies. Level.Info is right because nothing is known to be wrong, and the note probably should not block anything the way an error might.

Tests should pin down the whole range: no bore holes and no mesh gives no note; four bore holes without a mesh value give the note with the mesh reason; an available mesh with a null finder gives the note with the height reason; and an available mesh with a finder gives none. Two transitions matter as well: the note leaves when the finder arrives, and it leaves when the last bore hole is deleted. A final case should confirm that an existing boundary error survives the loss of the mesh value while the note appears next to it.

@@ -3,6 +3,7 @@
  * their verification outputs in step with the data. BoreHolesVerification watches the whole set of
  * bore holes. It flags one or two bore holes as an error, adds a note about cut and fill whenever
  * any bore hole exists, and flags bore holes whose position gives no height on the terrain mesh.
+ * While the mesh cannot answer that last question, it adds a note that the positions are unchecked.
  * BoreHoleVerification watches one bore hole and flags a layer count other than one and any
  * negative layer depth. Both rebuild their outputs in OnMyPropertyChanged, which the Delegator
  * attributes tie to changes in the watched data.
@@ -40,6 +41,12 @@
         private CurrentTerrainMeshContainer MeshContainer { get; }
 
         /// <summary>
+        /// Whether the terrain mesh has a value to check against. The boundary check and the note
+        /// that it cannot run both ask here, so they never disagree about the mesh.
+        /// </summary>
+        private bool IsMeshValueAvailable => MeshContainer.Mesh?.IsValueAvailable ?? false;
+
+        /// <summary>
         /// Valid when there are no bore holes or at least three: 0 or 4 bore holes pass, while 1 or
         /// 2 fail. The Delegator path through the bore hole items ties this property's notification
         /// to changes in the list.
@@ -57,7 +64,8 @@
         /// Lists the bore holes whose position gives NaN from the mesh height lookup, which is
         /// taken to mean they lie outside the mesh. While ZValueFinder is null the fallback of 0.0
         /// is not NaN, so no bore hole is listed. The three Delegator paths cover a new finder, new
-        /// mesh data and a moved bore hole.
+        /// mesh data and a moved bore hole. An empty list alone does not prove that the bore holes
+        /// are inside the mesh; BoundaryCheckObstacle tells whether they could be judged at all.
         /// </summary>
         [Delegator(nameof(MeshContainer), nameof(CurrentTerrainMeshContainer.ZValueFinder))]
         [Delegator(nameof(MeshContainer), nameof(CurrentTerrainMeshContainer.MeshData))]
@@ -68,6 +76,40 @@
             {
                 return Soil.BoreHoleInfos.Where(bh =>
                     double.IsNaN(MeshContainer.ZValueFinder?.FindZ(bh.Position) ?? 0.0));
+            }
+        }
+
+        /// <summary>
+        /// The reason why the bore holes cannot be checked against the mesh at the moment, worded
+        /// to follow "because" in the note shown to the user. It is null when the check can run,
+        /// and also when there are no bore holes, since there is nothing to check then. Moving a
+        /// bore hole does not change the reason, so its position is not among the Delegator paths.
+        /// </summary>
+        [Delegator(nameof(MeshContainer), nameof(CurrentTerrainMeshContainer.Mesh))]
+        [Delegator(nameof(MeshContainer), nameof(CurrentTerrainMeshContainer.ZValueFinder))]
+        [Delegator(nameof(MeshContainer), nameof(CurrentTerrainMeshContainer.MeshData))]
+        [Delegator(nameof(Soil), nameof(Soils.BoreHoleInfos), "**items**")]
+        private string BoundaryCheckObstacle
+        {
+            get
+            {
+                if (Soil.BoreHoleInfos.Count == 0)
+                {
+                    return null;
+                }
+
+                // The mesh is named first: without it, a missing finder is only a consequence.
+                if (!IsMeshValueAvailable)
+                {
+                    return "the terrain mesh is not available yet";
+                }
+
+                if (MeshContainer.ZValueFinder == null)
+                {
+                    return "the terrain mesh gives no heights yet";
+                }
+
+                return null;
             }
         }
 
@@ -100,8 +142,9 @@
             if (args.PropertyName == nameof(BoreHoleOutsideMesh))
             {
                 // The boundary check is only judged against a mesh whose value exists; until then
-                // the previous boundary output is left as it was.
-                if (MeshContainer.Mesh?.IsValueAvailable ?? false)
+                // the previous boundary output is left as it was, and the pending note below tells
+                // the user that the positions cannot be checked at the moment.
+                if (IsMeshValueAvailable)
                 {
                     // The list is built once, so the same bore holes both decide the error and
                     // feed the display of the offending entries.
@@ -111,6 +154,20 @@
                         new BoreHoleBoundaryVerification(
                             _display.Create(outside)));
                 }
+            }
+
+            // This is a branch of its own, because the note must also go away when the last bore
+            // hole is removed, and must show up when the mesh is there but its finder is not.
+            if (args.PropertyName == nameof(BoundaryCheckObstacle))
+            {
+                // Read once, so that the decision and the message use the same reason.
+                var obstacle = BoundaryCheckObstacle;
+                UpdateUniqueOutput<BoreHoleBoundaryPendingInformation>(
+                    obstacle != null,
+                    new BoreHoleBoundaryPendingInformation(
+                        Soil.BoreHoleInfos.Count,
+                        obstacle,
+                        _display.Create(Soil.BoreHoleInfos)));
             }
         }
 
@@ -137,6 +194,26 @@
                     "Either enlarge the surveyor point boundary, or move the borehole into the " +
                     "surveyor point boundary") { }
         }
+
+        /// <summary>
+        /// Tells the user that the absence of a boundary error does not mean that the bore holes
+        /// passed. It is information only, since nothing is known to be wrong.
+        /// </summary>
+        private class BoreHoleBoundaryPendingInformation : VerificationOutput
+        {
+            public BoreHoleBoundaryPendingInformation(
+                int boreHoleCount,
+                string obstacle,
+                IEntityDisplay display) :
+
+                base(
+                    $"The position of {boreHoleCount} borehole(s) cannot currently be checked " +
+                    $"against the surveyor point boundary, because {obstacle}",
+                    Level.Info,
+                    display,
+                    "Complete the surveyor points, or wait until the terrain mesh is ready") { }
+        }
+
         private class BoreHoleCutFillResultInformation : VerificationOutput
         {
             public BoreHoleCutFillResultInformation(IEntityDisplay display) :
